The lineup arrival and departure dates and the service start and end dates on the travel count row can change when the row is serialized between machines in different time zones. A date set from a local clock travels with that clock's offset, so the receiver may see the previous or next day. These four values should arrive with the same date and time they were given, whoever reads them. It is acceptable that they read back with an unspecified Kind. The travel created and accepted timestamps are real moments and must keep behaving as they do today.

The row is a data contract, and its four planning dates, LineupArrivalDate, LineupDepartureDate, SetStartDate and SetEndDate, are plain auto-properties of type DateTime?. Whatever a caller assigns is stored untouched, including the Kind flag that DateTime carries beside its ticks. That flag is easy to overlook because it plays no part in equality, yet the data contract serializer pays attention to it. The weakness is therefore not in any arithmetic but in what the setters let through to the wire.

When the serializer writes XML, a DateTime of Kind Unspecified goes out as bare date and time, one of Kind Utc gets a trailing Z, and one of Kind Local gets the sender's offset. On reading, a value with an offset is converted to the reader's own zone. That conversion is right for a moment in time. It is wrong for a planning date, which means a day in a schedule and should say the same thing in every office.

Take a sender at UTC+8 that sets LineupArrivalDate to DateTime.Today on 1 March 2016. Today has Kind Local, so under the present property the value is written as 2016-03-01T00:00:00+08:00. A reader at UTC+1 gets 29 February 2016 at 17:00. The row has lost a day with no exception and no odd-looking value to draw attention to it. With the new setter the stored value is still 1 March at midnight but its Kind is Unspecified, so it is written as 2016-03-01T00:00:00 and the reader gets exactly that.

The same happens at the other end of a range. A SetEndDate of 31 August 2016 at midnight, Local at UTC+2, reaches a reader at UTC-5 as 30 August at 17:00 today, which makes the service look a day shorter to anyone who displays only the date. After the change it stays 31 August at midnight. By contrast, a value that is already Unspecified, which is probably what a database read produces, is stored and written just as it is now, and a null remains null.

I want the correction in the setters because every path into the row goes through them: a caller building a row, and the serializer filling one in, since the DataMember attribute sits on the property rather than on a field. Asking each caller to clean its dates first would leave the contract as fragile as it is now. A serialization callback is another possibility, but it would alter the object midway through being written, and the value read before serializing would then differ in Kind from the value read after.

I also consider changing the members to strings or to DateTimeOffset. Either would alter the declared type, break code that reads a DateTime? today, and change the contract itself. Keeping DateTime? with the same member names leaves the schema alone. The only difference in the payload is that a Local or Utc value loses its offset or its Z, which is the form an Unspecified value already takes.

The helper uses DateTime.SpecifyKind and not ToUniversalTime or the Date property. SpecifyKind relabels the value and leaves the ticks as they are, so the hours and minutes survive. That matters for lineup arrival and departure, which probably carry a time of day at the port. Converting to UTC would move the value, which is the very fault being fixed, and truncating to the date would throw away information that callers get back now.

TravelCreatedOn and TravelAcceptedOn stay as auto-properties on purpose. They record when somebody did something, so an offset is meaningful and conversion to the reader's zone is the right result. Dropping their Kind would turn a correct moment into an ambiguous one. Because two treatments now live in one class, I put a comment on TravelCreatedOn that covers both, so that nobody later extends the date handling to them for the sake of symmetry.

There are limits to what a setter can do. If a sender still running the old code writes an offset, the reader's conversion has already taken place by the time the setter is called, and the setter only relabels the shifted value. Such a value would also no longer shift back if it were returned to its origin. Both sides therefore need the new class together. The JSON data contract serializer also treats Unspecified values differently from XML, so it still has to be checked that these rows travel as XML or in its binary form.

For code that uses the row, the visible difference is small. Comparisons with the assigned value still succeed, because DateTime equality looks at ticks only. Anything that inspects Kind on these four members, or calls ToUniversalTime on a value that was assigned as Utc, would notice. The view model wraps a row made with the parameterless constructor, and that still works: the new backing fields simply start as null, as the properties do now.

Tests should assign Local, Utc and Unspecified values to each of the four members and expect the same ticks with Kind Unspecified, and expect null for null. A second test should serialize a row holding Local dates to XML and confirm that those four elements carry neither an offset nor a Z, which pins the behaviour without depending on the machine's time zone. A third should assign a Utc value to TravelCreatedOn and TravelAcceptedOn and confirm that the Kind is kept.

@@ -4,6 +4,9 @@
  * opt-in through DataMember, so a property added without that attribute will not be serialized.
  * The value-type fields are nullable, so a row with no booking or no service dates carries nulls
  * instead of zero or DateTime.MinValue.
+ * The lineup and service dates are schedule values, not moments in time. Their setters drop the
+ * DateTime Kind, so no offset is serialized with them and a reader in another time zone gets the
+ * same date and time that was assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,18 +16,33 @@
     [DataContract]
     public class CrewPlanningDashboardTravelCountDetail
     {
+        // Backing fields of the schedule dates, always held with DateTimeKind.Unspecified.
+        private DateTime? _lineupArrivalDate;
+        private DateTime? _lineupDepartureDate;
+        private DateTime? _setStartDate;
+        private DateTime? _setEndDate;
+
         [DataMember]
         public string LineupName { get; set; }
         [DataMember]
         public string LineupCreatedBy { get; set; }
         /// <summary>
         /// The lineup dates are independent of the service dates SetStartDate and SetEndDate, and
-        /// nothing here ties one range to the other.
+        /// nothing here ties one range to the other. All four keep the date and time they are
+        /// given but always read back with an unspecified Kind.
         /// </summary>
         [DataMember]
-        public DateTime? LineupArrivalDate { get; set; }
+        public DateTime? LineupArrivalDate
+        {
+            get { return _lineupArrivalDate; }
+            set { _lineupArrivalDate = ToScheduleDate(value); }
+        }
         [DataMember]
-        public DateTime? LineupDepartureDate { get; set; }
+        public DateTime? LineupDepartureDate
+        {
+            get { return _lineupDepartureDate; }
+            set { _lineupDepartureDate = ToScheduleDate(value); }
+        }
         [DataMember]
         public string VesselName { get; set; }
         [DataMember]
@@ -63,10 +81,22 @@
         public int? SasId { get; set; }
         [DataMember]
         public string StsId { get; set; }
+        /// <summary>
+        /// SetStartDate and SetEndDate are schedule dates like the lineup dates, so they are
+        /// stored without a Kind and do not move between time zones.
+        /// </summary>
         [DataMember]
-        public DateTime? SetStartDate { get; set; }
+        public DateTime? SetStartDate
+        {
+            get { return _setStartDate; }
+            set { _setStartDate = ToScheduleDate(value); }
+        }
         [DataMember]
-        public DateTime? SetEndDate { get; set; }
+        public DateTime? SetEndDate
+        {
+            get { return _setEndDate; }
+            set { _setEndDate = ToScheduleDate(value); }
+        }
         [DataMember]
         public string TravelId { get; set; }
         [DataMember]
@@ -87,6 +117,10 @@
         public string TravelActCurrency { get; set; }
         [DataMember]
         public string TravelCreatedBy { get; set; }
+        /// <summary>
+        /// TravelCreatedOn and TravelAcceptedOn record moments in time, unlike the schedule dates,
+        /// so they keep the Kind they are given and may be converted to the reader's time zone.
+        /// </summary>
         [DataMember]
         public DateTime? TravelCreatedOn { get; set; }
         [DataMember]
@@ -103,5 +137,19 @@
         public string TravelCurrency { get; set; }
         [DataMember]
         public string TravelBookingStatusDesc { get; set; }
+
+        /// <summary>
+        /// Removes the Kind from a schedule date without changing its date or time of day. A Local
+        /// value would otherwise be serialized with the sender's offset and shifted by the reader.
+        /// </summary>
+        private static DateTime? ToScheduleDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
 }
